A metric definition is meant to be stored and reloaded as a whole, but a reloaded definition can come back with null lists or strings. The serializers create the object without running the constructor or the property initializers. So a member missing from older stored data, or stored as an explicit null, stays null. Report code then fails with a NullReferenceException on calls such as a band lookup or adding a mode. A reloaded definition should have the same empty defaults as a newly constructed one. Values that were actually stored must stay untouched.

Every member of this class has a default. The string members default to String.Empty and the four lists (Key, Bands, Modes, RequiredGrantTags) default to new empty lists. Those defaults come only from the property initializers, which run during normal construction. The class is both a data contract and marked Serializable. Neither DataContractSerializer nor the runtime formatter calls the constructor or runs initializers when it rebuilds an object. The instance is created uninitialized and then only the members found in the stored data are assigned.

Two cases leave a member null after reloading. The first is stored data written before a member existed, such as a definition saved before Modes or AssociationFilter were added. That member is simply absent and is never assigned. The second is data where a list or string was written as an explicit null, because the default EmitDefaultValue writes nil for null members. In both cases the member comes back null, although a fresh instance would never have it null.

The rest of the program assumes these members are present. The report runner calls metric.Bands.Contains(q.Band) directly and checks String.IsNullOrWhiteSpace on AssociationFilter. The editor form adds to metric.Modes on a new instance. Take a definition whose stored data has no Bands element. Today it reloads with Bands == null, and the first band check in the runner on a QSO with a non-empty band throws a NullReferenceException instead of evaluating the filter. After the fix it reloads with Bands as an empty list, so Contains returns false and the runner's own logic decides what that means. Take another definition stored with AssociationFilter as nil. Today it reloads as null, which IsNullOrWhiteSpace tolerates, while any other string use would throw. After the fix it is String.Empty, exactly as on a new instance.

One option is to make every reader defensive, as Clone already is with its null-to-empty list copies and as the form is with its ?. and ?? uses. That spreads the same guard across every consumer and still leaves the object in a state its own initializers never produce. The defect is in how this class comes back from storage, so the class should restore its own invariants. The serialization callbacks exist for this.

I use both callbacks with a single helper, ApplyDefaults, that replaces only null members. OnDeserializing runs before any member is read, when everything is still null, so the helper fills in all defaults. A member absent from the stored data then keeps its normal default. OnDeserialized runs after the members are read and catches the explicit-null case. It leaves every value that was actually read, including empty strings and non-empty lists, exactly as stored. Both serializers honour these attributes, and System.Runtime.Serialization is already imported, so no new using is needed. The callbacks are private, so no public member or data-contract member changes. The stored format is unchanged, because nothing new is written.

The enum members need no handling. Aggregation, MinStatus and RequiredTagLevel have no initializer, so a fresh instance holds the zero value of each enum. An uninitialized deserialized instance holds the same zero value. Clone stays as it is. Its null handling is still correct for instances whose lists were set to null by hand, and those are still allowed.

ToString still throws on a null Id or Title. After this change that can only happen when a caller assigns null directly, not through reloading. I reword its comment to say so, and I update the header comment so it no longer implies that reloading alone is enough to give a complete object. I leave ToString's behaviour alone, because making it null-safe would change its exceptions and is not part of this fix.

A test should serialize a definition with DataContractSerializer and then delete the Modes and AssociationFilter elements from the XML. On reload, Modes must be an empty list and AssociationFilter must be String.Empty. A second case sets Bands to null before serializing, so nil is written. It must reload with an empty, non-null Bands. A third case round-trips a definition with populated lists and non-empty strings and asserts every value survives unchanged, to pin down that the helper only replaces nulls. The same round-trip through the runtime formatter, for the Serializable path, should give the same non-null members.

@@ -2,7 +2,10 @@
  * Describes one report metric. It holds an aggregation kind, a key built from dimension ids, a
  * minimum reference status, band, mode and grant-tag filters, a required tag level, and formula
  * and association-filter strings. Every member is a data-contract member, so a definition can be
- * stored and reloaded as a whole. CustomReportDefinition.Clone calls Clone here for each metric,
+ * stored and reloaded as a whole. A reloaded definition gets the same non-null defaults as a new
+ * one, even when the stored data lacks a member or holds a null for it, because the serializers
+ * bypass the constructor and the property initializers. CustomReportDefinition.Clone calls Clone
+ * here for each metric,
  * so each report copy gets its own filter lists. ToString gives a short "Id;Title" form.
  */
 using System;
@@ -50,9 +53,27 @@
 
         public MetricDefinition() { }
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializers create the instance without running the constructor or the
+            // property initializers, so every member starts as null. Setting the defaults here
+            // means a member that is absent from the stored data keeps its usual default.
+            ApplyDefaults();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Stored data may also carry an explicit null for a list or a string. Replace it so
+            // a reloaded definition has the same non-null members as a newly constructed one.
+            ApplyDefaults();
+        }
+
         public override string ToString()
         {
-            // Only the title is trimmed. A null Id or Title throws a NullReferenceException.
+            // Only the title is trimmed. A null Id or Title, which can only come from assigning
+            // null directly and never from reloading, throws a NullReferenceException.
             return Id.ToString() + ";" + Title.Trim();
         }
 
@@ -84,5 +105,20 @@
                 AssociationFilter  = this.AssociationFilter
             };
         }
+
+        private void ApplyDefaults()
+        {
+            // Only null members are replaced; values read from the stored data stay as they are.
+            // The enum members need nothing: an uninitialized instance already holds the same
+            // zero values as a newly constructed one.
+            if (this.Id == null) this.Id = String.Empty;
+            if (this.Title == null) this.Title = String.Empty;
+            if (this.Key == null) this.Key = new List<DimensionId>();
+            if (this.Bands == null) this.Bands = new List<string>();
+            if (this.Modes == null) this.Modes = new List<string>();
+            if (this.RequiredGrantTags == null) this.RequiredGrantTags = new List<string>();
+            if (this.Formula == null) this.Formula = String.Empty;
+            if (this.AssociationFilter == null) this.AssociationFilter = String.Empty;
+        }
     }
 }
